The jump item can only clear a single blocking tile. If a wall or chest has another blocking tile directly behind it, the jump fails, and there is no way to set up a stronger version of the item that clears thicker obstacles. Designers should be able to configure how many blocking tiles in a row a jump may clear. Items that are already set up must keep clearing exactly one.

UseInternal fixes both distances when it starts: blocked_tile is one step along the latest input direction and target_tile is two steps along it. If the blocking tile is of an accepted type but IsTraversable says no for the landing tile, the switch breaks and the item reports failure. The only tuning value beside this code is jumpSpeed, so the reach of the jump cannot be set at all. A designer who wants a longer vault has nothing to turn.

I want a public integer next to jumpSpeed that says how many blocking tiles in a row may be cleared, with 1 as its initial value. Unity normally keeps a field initializer when saved data has no entry for that field, so existing items should stay at 1. The alternative is a plain range that looks straight at the tile N steps away, but that would let the player fly over open ground or over tile types the switch rejects. Each tile on the way should pass the same test as the first one does today.

The simplest way to reuse that test is to let the tile check take the number of blocked tiles as a parameter and call itself for the next tile when the landing tile cannot be walked on. The accepted tile types then stay in one list. The conditions on isJumping and on a direction having been input stay in UseInternal, because they only need to hold once per use. The nearest free tile always wins, so a higher limit never carries the player further than necessary.

Take a player at (3, 3) facing (1, 0), with a DESTRUCTIBLE tile at (4, 3), a BOMB at (5, 3) and a walkable tile at (6, 3). Today the landing tile is (5, 3), which I take to be non-traversable, so the result is false. With the limit at 1 the second check stops at once and the result is still false. With the limit at 2 the bomb is accepted as the second blocked tile, (6, 3) is walkable, and the jump goes there. If (5, 3) is walkable instead, both limits land on (5, 3), as happens now.

A limit of 0 turns the jump off, which seems a reasonable reading of the number. Two things need checking before an item ships with a higher limit. GetTileType may then be asked about a tile beyond the edge of the map, when the first blocked tile is an outer wall, and I have yet to confirm that it copes. A longer flight probably also takes more time, so the animation should be looked at. Tests should pin down the single-tile jump at the default, the failure on two blocking tiles at the default, the success at 2, and the failure when a rejected tile type interrupts the row. The description at the top speaks of a landing two steps ahead, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the player vault over a blocking tile, such as a chest, wall, breakable block or bomb, onto
- * the tile two steps ahead. It works only when that landing tile can be walked on. While the
+ * the tile behind it. With maxBlockedTiles above 1, a row of such tiles can be cleared in one jump.
+ * It works only when the landing tile behind them can be walked on. While the
  * coroutine moves the player there, movement is disabled and the player is invulnerable. Both are
  * restored, and isJumping cleared, once landing and most of the jump animation are done.
  */
@@ -15,18 +16,35 @@
     /// </summary>
     public bool isJumping;
     public float jumpSpeed;
+    /// <summary>
+    /// How many blocking tiles in a row a single jump can clear.
+    /// </summary>
+    public int maxBlockedTiles = 1;
 
     protected override bool UseInternal(Player player)
     {
-        // A direction must have been input, since both the blocking tile and the landing tile are
+        // A direction must have been input, since both the blocking tiles and the landing tile are
         // measured from it.
         if (isJumping == false && player.LatestInputDirection != default)
         {
-            Point player_direction = player.GetLatestInputDirection();
-            Point blocked_tile = player.Tile + player_direction;
-            Point target_tile = player.Tile + player_direction * 2;
-            // Only a blocking tile directly ahead allows the jump; open ground or other tile types
-            // make it fail.
+            return TryVault(player, player.GetLatestInputDirection(), 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps over the given number of blocking tiles, or over more of them, up to maxBlockedTiles,
+    /// while the landing tile is not traversable.
+    /// </summary>
+    private bool TryVault(Player player, Point player_direction, int blocked_tiles)
+    {
+        if (blocked_tiles <= maxBlockedTiles)
+        {
+            Point blocked_tile = player.Tile + player_direction * blocked_tiles;
+            Point target_tile = blocked_tile + player_direction;
+            // Every tile jumped over must be a blocking one; open ground or other tile types make
+            // the jump fail.
             TileType tile_type = player.GetTileType(blocked_tile, true);
 
             switch (tile_type)
@@ -41,10 +59,11 @@
                 case TileType.INDESTRUCTIBLE:
                 case TileType.DESTRUCTIBLE:
                 case TileType.BOMB:
-                    // A non-traversable landing tile cancels the jump, and Use returns false.
+                    // A non-traversable landing tile may itself be jumped over, if the limit allows
+                    // it. Otherwise the jump is cancelled, and Use returns false.
                     if (player.IsTraversable(target_tile) == false)
                     {
-                        break;
+                        return TryVault(player, player_direction, blocked_tiles + 1);
                     }
 
                     AudioManager.Instance.Play(AudioTrigger.ABILITY_JUMP);
